Several sync service tests promise more in their names than they check. The import test never shows that a legacy settings file appearing again is ignored. The probe test never tries a folder inside a clone. The lock test only looks at the Busy flag, not at whether the clone was left untouched. The pull test skips work while origin has nothing new, so a skip and a pull look the same. The disable test never looks at the task afterwards. Each test should pin down what its name claims, so regressions in those promises fail loudly.

Each test in this class has a name that states a promise: settings are imported once, only the top of a clone is accepted, a run waits for the lock, a pull leaves local work alone, and disabling removes the task. The assertions cover the happy path of each promise, but in several places the part of the name that carries the risk is never exercised. I want to close those gaps with a handful of assertions and leave the existing checks exactly as strict as they are.

PrepareImportsBrarelinsSettingsOnce deletes the legacy file and shows the project survives. That proves the import was saved, but not that it happens once. If Prepare read the legacy file every time it existed, the test would still pass. So after the deletion check I write a different legacy file, with DeviceId "other-pc", BackUpEdits false and no projects, and call Prepare on a fresh service. A once-only import still reports "brarelin-pc" and a single project with Backup true. A re-importing Prepare would report "other-pc" or an empty list, and the test would fail.

ProbeAcceptsOnlyTheTopOfAGitHubClone rejects the sandbox root, which is not a repository at all. That does not separate "inside a git work tree" from "at its top". A folder such as clone/src is inside the work tree, and an implementation that only asks git whether it is in a repository would wrongly accept it. I create that folder with Directory.CreateDirectory and expect an InvalidOperationException, the same exception the other rejections use. Git does not track the empty folder, but it exists on disk, and that is all Probe receives.

The lock test holds sync.lock with FileShare.None and asserts Busy. Busy alone does not prove the run stopped before touching anything. So before taking the lock I commit later.txt with the content "third" in the other clone and push it. Inside the lock I assert Busy and that later.txt is missing from the clean clone. After the stream is disposed, the same Run on the clean project must report zero problems, a Synced status and later.txt holding "third". That also shows the lock is released cleanly and that a Busy result leaves nothing behind that blocks the next run. The using statement becomes a braced block to hold both assertions, which matches the file's same-line brace style.

PullLeavesLocalWorkAlone has the biggest gap. Origin never changes after the clone, so "Skipped" after a local commit cannot be told apart from a pull that found nothing to do. Today the sequence is "0 Ready", "0 Skipped", "0 Skipped", "1 Error". Under the new lines the first Pull still sees a fresh clone and must stay "0 Ready", so I push new.txt from another clone only after that call. Then the local commit makes the branch diverge from origin, and the remaining calls still expect "0 Skipped", "0 Skipped" and "1 Error". Now they actually mean something.

Those pull checks also need to show the skip did no harm. I record HEAD right after the local commit and assert it is unchanged after the skipped pull. After the checkout of feature I assert that the branch is still feature, HEAD is still that local commit, and new.txt does not exist in the work tree. A fetch inside Pull would not disturb any of these, so the checks do not depend on whether the service fetches before deciding to skip. I update the comment above the block, which would otherwise describe a scenario without upstream changes.

For the Enable and Disable test, the Disable call returning "Disabled" is only its own report. The schtasks stub keeps one file per task under tasks. I assert that the "Git Sync" file is gone after Disable, and that a separate Status call also says "Disabled". A Status call between Enable and Disable must say "Enabled". That confirms Status reads the real task and does not echo the last action, and it matches the way the test already uses Status to detect "Legacy".

I considered a new test method for each scenario instead of extending the existing ones. The existing tests already build exactly the sandbox state these checks need: the pushed commit in the run test, the local commit and feature branch in the pull test, and the enabled task in the scheduler test. Repeating that setup elsewhere would double the cost for nothing, and the names already describe the extra checks. I also left out cases whose outcome I cannot be confident of, such as an SSH GitHub origin or a second Enable, because guessing expected values would make the suite brittle instead of sharper.

Some edge cases need care. Sandbox.Run output is compared directly with plain strings elsewhere in the file, so it is probably trimmed, and comparing rev-parse output with itself is safe either way. The "other" clone name is local to each test's sandbox, so reusing it in the pull test does not clash with the run test. No existing assertion is loosened or removed. Every new call, whether Sandbox.Commit, Sandbox.Run, Sandbox.Clone, service.Call, ReadStatus or Prepare, is already used in this class in the same form, and the file APIs come from the standard library.

@@ -16,6 +16,12 @@
     // settings.json.
     File.Delete(legacy);
     Assert.Equal("app", Assert.Single(new SyncService().Prepare().Projects).Name);
+    // A legacy file that appears again later is not read a second time, so it cannot overwrite
+    // what was imported or edited since.
+    File.WriteAllText(legacy, """{"DeviceId":"other-pc","BackUpEdits":false,"Projects":[]}""");
+    var again = new SyncService().Prepare();
+    Assert.Equal("brarelin-pc", again.DeviceId);
+    Assert.True(Assert.Single(again.Projects).Backup);
   }
 
   [Fact]
@@ -26,6 +32,9 @@
     var reply = await service.Call("Probe", value: clone);
     Assert.Equal(("https://github.com/owner/app", "main"), (reply.Origin, reply.Branch));
     await Assert.ThrowsAsync<InvalidOperationException>(() => service.Call("Probe", value: sandbox.Root));
+    // A folder inside the clone is rejected too, because the project must be the top of it.
+    var nested = Directory.CreateDirectory(Path.Combine(clone, "src")).FullName;
+    await Assert.ThrowsAsync<InvalidOperationException>(() => service.Call("Probe", value: nested));
     // An origin outside GitHub must be rejected.
     Sandbox.Run("git", clone, "remote", "set-url", "origin", "https://gitlab.com/owner/app.git");
     await Assert.ThrowsAsync<InvalidOperationException>(() => service.Call("Probe", value: clone));
@@ -48,9 +57,17 @@
     Assert.Equal(0, (await service.Call("Run")).Problems);
     Assert.Equal(("Synced", "second"), (service.ReadStatus(clean)!.State, File.ReadAllText(Path.Combine(clean.Path, "new.txt"))));
     Assert.Equal(("Skipped", "edited"), (service.ReadStatus(dirty)!.State, File.ReadAllText(Path.Combine(dirty.Path, "README.md"))));
-    // Holding the lock in the test process makes Run return Busy at once.
-    using (new FileStream(Path.Combine(SyncService.Data, "sync.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+    // Holding the lock in the test process makes Run return Busy at once, without touching the
+    // clone even though origin has moved on.
+    Sandbox.Commit(other, "later.txt", "third");
+    Sandbox.Run("git", other, "push", "origin", "main");
+    using (new FileStream(Path.Combine(SyncService.Data, "sync.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
       Assert.True((await service.Call("Run", clean)).Busy);
+      Assert.False(File.Exists(Path.Combine(clean.Path, "later.txt")));
+    }
+    // Once the lock is released the same run goes through and pulls the commit it skipped.
+    Assert.Equal(0, (await service.Call("Run", clean)).Problems);
+    Assert.Equal(("Synced", "third"), (service.ReadStatus(clean)!.State, File.ReadAllText(Path.Combine(clean.Path, "later.txt"))));
   }
 
   [Fact]
@@ -59,13 +76,20 @@
     var service = new SyncService();
     var project = Sandbox.Project(sandbox.Clone("app"));
     async Task<string> Pull() => (await service.Call("Pull", project)).Problems + " " + service.ReadStatus(project)!.State;
-    // A fresh clone is Ready. A local commit, then another branch, are Skipped. A missing folder
-    // is an Error and counts as a problem.
+    // A fresh clone is Ready. Once origin has moved on, a local commit, then another branch, are
+    // Skipped and keep their HEAD. A missing folder is an Error and counts as a problem.
     Assert.Equal("0 Ready", await Pull());
+    var other = sandbox.Clone("other");
+    Sandbox.Commit(other, "new.txt", "second");
+    Sandbox.Run("git", other, "push", "origin", "main");
     Sandbox.Commit(project.Path, "local.txt", "local");
+    var local = Sandbox.Run("git", project.Path, "rev-parse", "HEAD");
     Assert.Equal("0 Skipped", await Pull());
+    Assert.Equal(local, Sandbox.Run("git", project.Path, "rev-parse", "HEAD"));
     Sandbox.Run("git", project.Path, "checkout", "-b", "feature");
     Assert.Equal("0 Skipped", await Pull());
+    Assert.Equal(("feature", local), (Sandbox.Run("git", project.Path, "rev-parse", "--abbrev-ref", "HEAD"), Sandbox.Run("git", project.Path, "rev-parse", "HEAD")));
+    Assert.False(File.Exists(Path.Combine(project.Path, "new.txt")));
     project.Path = Path.Combine(sandbox.Root, "gone");
     Assert.Equal("1 Error", await Pull());
   }
@@ -104,6 +128,10 @@
     Assert.EndsWith("\" --sync", File.ReadAllText(Path.Combine(sandbox.Root, "tasks", "Git Sync")).Trim());
     // Enable removed the old Brarelin task.
     Assert.False(File.Exists(Path.Combine(sandbox.Root, "tasks", "Brarelin")));
+    Assert.Equal("Enabled", (await service.Call("Status")).Task);
     Assert.Equal("Disabled", (await service.Call("Disable")).Task);
+    // Disable deletes the task itself, and Status then agrees that nothing is scheduled.
+    Assert.False(File.Exists(Path.Combine(sandbox.Root, "tasks", "Git Sync")));
+    Assert.Equal("Disabled", (await service.Call("Status")).Task);
   }
 }
